The items card always pads quantities and discounts to their configured number of decimals. Three pieces therefore read "3.00 pcs" and a ten percent discount reads "10.00 %". Lowering the decimals is no cure, because a quantity of 2.75 would then be rounded. Please let a parent ask the card to leave out decimals that carry no information, so whole values show as whole numbers and fractional ones keep the digits they need, up to the configured limit. It must be off by default, and money amounts must keep their fixed decimals either way.

The quantity and discount helpers both turn a number into text with the "n" format, and the precision comes straight from QuantityNumberOfDecimals or DiscountNumberOfDecimals. Both default to 2. That precision is exact, not an upper limit: the format pads with zeros until it is reached. The helper comments say as much, with 3 and "pcs" giving "3.00 pcs" and 12.5 giving "12.50 %".

On an invoice many quantities are probably counts, and many discounts are probably round percentages, so the padding is mostly noise. A parent can only move the precision, and that setting serves two purposes at once. With 0 decimals, 3 becomes "3", but 2.75 also becomes "3", which is wrong information on a document. What is missing is a way to say that the configured number is a maximum, without changing what it means for parents that already rely on it.

I want a boolean parameter, TrimTrailingZeros, sitting next to the decimal settings and false unless a parent sets it. NewPortraitInvoice and IssuedInvoicePortrait both open this component, and neither can be setting a parameter that does not exist yet, so they keep the padded text. One switch for quantities and discounts together seems enough, since the two have the same problem and a card showing "3 pcs" next to "10.00 %" would look inconsistent. Money amounts stay out of it, because a column of prices is easier to compare when every row has the same number of decimals.

The shortest route would be a custom format such as "#,0.##", which drops trailing zeros by itself. I prefer not to mix it with the standard "n" specifier. The standard one follows the culture's pattern for negative numbers, whereas a custom format puts the minus sign in front on its own terms, so flipping the switch could change more than the zeros. Trimming characters off the finished string is worse, since it would have to find the culture's decimal separator and must never eat the zeros of "100". Keeping "n" and only choosing a smaller precision avoids both problems.

So the work splits in two. FormatTrimmable takes the value and the configured decimals, treats null as zero just as the two helpers do now, and picks the precision. GetNeededDecimals works out that precision: it rounds the value to the configured limit, then steps the count down for as long as one decimal fewer still gives the same number. With the switch off, FormatTrimmable hands the configured count to the same "n" format, so the output is what it is today.

Rounding first matters. Take 2.999 with two decimals: the present lines give "3.00". If I looked at the raw digits I would conclude that both decimals are needed and still show "3.00". After rounding to the limit the value is 3, the count falls to 0, and the text is "3". I round midpoints away from zero, which matches how the "n" format treats a decimal, so 0.125 gives "0.13" with the switch on or off.

Under en-US, a quantity of 1234.5 with the default two decimals is "1,234.50" today and becomes "1,234.5" with trimming on. A quantity of 3 with unit "pcs" goes from "3.00 pcs" to "3 pcs", and a discount of 12.5 goes from "12.50 %" to "12.5 %". A quantity of 2.75 reads "2.75" both ways, which is exactly what lowering the decimals could not offer.

A null quantity or discount shows as "0.00" or "0.00 %" now and would show as "0" or "0 %" when trimming, which follows from treating null as zero. Whole numbers ending in zero are safe, because the loop stops at zero decimals and never touches the integer part: 100 stays "100". Rounding a decimal accepts at most 28 places, while the format specifier can take more, so I cap the count at 28 when trimming. A decimal cannot hold more places than that, so no digit is lost.

FormatQuantityWithUnit needs no logic of its own, as it builds on FormatQuantity and picks up the shorter text. Its comment, the one on the percent helper and the summary at the top do need to mention the new case, or they would describe only half of the behaviour. Math and MidpointRounding live in System, which the using block does not bring in, so I import it. The markup probably calls these helpers directly, in which case it needs no change, but that is worth checking in the rendered card.

Tests should render the card with a fixed culture and pin both states of the switch. With it off, 3 "pcs" must still read "3.00 pcs" and 12.5 must read "12.50 %". With it on, the useful cases are 3, 2.75, 2.999, 100, 1234.5 and null for quantities, plus 10 and 12.5 for discounts. One more should check that a price on the same card keeps its decimals while trimming is on.

@@ -3,8 +3,10 @@
  * plus a per-item menu. Card menu entries appear only for callbacks the parent has bound. Clicks
  * are routed back by matching each entry's Id string against the same literals used when the
  * entries are built, so any Id change must be made in both places. The formatting helpers take
- * their decimal places from parameters and show null as zero.
+ * their decimal places from parameters and show null as zero. Quantities and discounts can also
+ * drop trailing zeros on request; amounts always keep their fixed decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,6 +83,13 @@
     [Parameter]
     public int DiscountNumberOfDecimals { get; set; } = 2;
 
+    /// <summary>
+    /// Treats the quantity and discount decimals as a maximum, so with the default 2 a quantity of
+    /// 3 shows as "3" and 2.75 stays "2.75". Amounts are not affected.
+    /// </summary>
+    [Parameter]
+    public bool TrimTrailingZeros { get; set; }
+
     [Parameter]
     public bool Collapsible { get; set; } = true;
 
@@ -209,20 +218,48 @@
 
     private string FormatQuantity(decimal? value)
     {
-        return (value ?? 0).ToString($"n{QuantityNumberOfDecimals}");
+        return FormatTrimmable(value, QuantityNumberOfDecimals);
+    }
+
+    private string FormatTrimmable(decimal? value, int numberOfDecimals)
+    {
+        var number = value ?? 0;
+        // Only the precision changes when trimming, so separators and the negative sign follow the
+        // same culture rules either way.
+        var decimals = TrimTrailingZeros ?
+            GetNeededDecimals(number, numberOfDecimals) :
+            numberOfDecimals;
+
+        return number.ToString($"n{decimals}");
+    }
+
+    private static int GetNeededDecimals(decimal value, int maxDecimals)
+    {
+        // A decimal holds at most 28 decimal places, and Math.Round accepts no more than that.
+        var decimals = Math.Min(maxDecimals, 28);
+        // Rounding to the limit comes first, so 2.999 with two decimals counts as 3 and needs none.
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+        while (decimals > 0 && Math.Round(rounded, decimals - 1) == rounded)
+        {
+            decimals--;
+        }
+
+        return decimals;
     }
 
     private string FormatPercent(decimal? value)
     {
-        // A space goes before the sign, for example 12.5 with two decimals gives "12.50 %".
-        return $"{(value ?? 0).ToString($"n{DiscountNumberOfDecimals}")} %";
+        // A space goes before the sign, for example 12.5 with two decimals gives "12.50 %", or
+        // "12.5 %" when trailing zeros are trimmed.
+        return $"{FormatTrimmable(value, DiscountNumberOfDecimals)} %";
     }
 
     private string FormatQuantityWithUnit(InvoiceItemDto item)
     {
         var quantity = FormatQuantity(item.Quantity);
         // The unit is added only when it has non-whitespace text, for example quantity 3 with unit
-        // "pcs" gives "3.00 pcs".
+        // "pcs" gives "3.00 pcs", or "3 pcs" when trailing zeros are trimmed.
         return string.IsNullOrWhiteSpace(item.MeasurementUnit) ?
             quantity :
             $"{quantity} {item.MeasurementUnit}";
